Any asset set that the framework draws from always lets server content override its own images, sprites and clips, and its clip name listing always includes the server's additions. There is no way to ask one set to show only what was authored into it, which makes it hard to preview or check bundled art and audio while a server is supplying replacements. Let a set be marked, both by its author and from code, as using its own content only. Every lookup and listing should then agree, and sets that are not marked must behave exactly as they do today.

Server content is consulted unconditionally at present. Texture asks Content.RemoteAssets.Texture and returns any non-null answer before it looks at _textures. Clip does the same for audio, Sprite takes the server's version whenever RemoteAssets.Has says the name is carried and RemoteAssets.Sprite gives a non-null answer, HasTexture is satisfied by RemoteAssets.HasImage alone, and ClipNamesStartingWith always passes its list to RemoteAssets.AddClipNames. Nothing on the asset itself can turn any of this off.

The bundled-only texture lookup next to HasTexture helps a caller that knows it wants bundled art, and the content checks elsewhere in the program use it together with BundledClip. It does not help the ordinary drawing code. KkUi goes through Texture and HasTexture, and the sound code goes through Clip, so previewing the authored look would mean changing each of those callers. A choice held by the asset reaches them all without touching one.

I therefore want a single flag, _bundledOnly, serialized beside the arrays so an author can tick it in the inspector, with a public BundledOnly property for code. I considered adding a parameter to each lookup instead, but that pushes the decision back onto the callers and lets two of them disagree about the same name. A global switch on the server side would be too broad as well, since it would affect every consumer of server content and not just this asset.

The default has to be off. A bool field with no initializer is false, and an asset saved without the value also loads as false, so unmarked assets take the same branches as before. With the flag off, the conditional in Texture and Clip still makes the same RemoteAssets call, Sprite still tests Has, HasTexture still asks HasImage first, and the server's clip names are still appended after the bundled ones.

The flag has to cover the listing and the presence test, not only the lookups that return assets. Music builds its library from ClipNamesStartingWith with the prefix music_ and later calls Clip for a track. If Clip ignored the server while the listing still included its names, a track that only the server carries would be offered and then resolve to null. HasTexture and Texture pair up in the same way: answering true for an image that Texture then refuses to return would mislead a caller that probes before drawing.

Take card_back_classic, carried by both sides. Today Texture returns the server's image, and it still does with the flag off; with the flag on, remote is null and the entry from _textures comes back. Now take a bundled clip music_a and a server clip music_b. Today the music_ listing holds music_a plus whatever AddClipNames appends, probably music_b, and Clip asks the server for music_b. With the flag on, the listing holds only music_a, and Clip for music_b finds nothing in the bundle and gives null.

Switching at runtime needs no map to be cleared. The maps passed to Lookup here are fed from the serialized arrays, and server results are returned directly without being stored in them, so the same map serves both modes. A caller that has already kept a texture or a library list will probably go on using it until it asks again, so BundledOnly is best set before the interface is built. The comments that promise server precedence also need the exception spelled out, or they would be wrong for a marked asset.

A test should use one name present on both sides and one present only on the server, then check Texture, Sprite, Clip, HasTexture and ClipNamesStartingWith with the flag off and on. With it on, the shared name must give the bundled object and the server-only name must give null, false or no listing entry. Turning the flag off again on the same instance should bring the server's answers back, which pins down that nothing is remembered between modes. A fresh asset should also report BundledOnly as false.

@@ -3,7 +3,8 @@
  * lookups by exact ordinal name. Each kind gets a dictionary built from its array on first lookup.
  * Set and SetVideos replace arrays and drop the matching dictionaries, so the next lookup rebuilds
  * them. Texture, Sprite, Clip and HasTexture consult Content.RemoteAssets first, while Font, Text,
- * Video and the Bundled lookups read only the arrays.
+ * Video and the Bundled lookups read only the arrays. With BundledOnly on, nothing here consults
+ * Content.RemoteAssets, and ClipNamesStartingWith lists bundled clips alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Authored content the framework draws: fonts, textures, sprites, audio, text and video, looked up by name.
-    /// Server-served content wins over the bundled asset of the same name where the server carries it.
+    /// Server-served content wins over the bundled asset of the same name where the server carries it,
+    /// unless the asset is marked as bundled only.
     /// </summary>
     [CreateAssetMenu(menuName = "Fenverel/App Assets")]
     public sealed class AppAssets : ScriptableObject
@@ -30,6 +32,11 @@
         [SerializeField] private AudioClip[] _clips = Array.Empty<AudioClip>();
         [SerializeField] private TextAsset[] _texts = Array.Empty<TextAsset>();
         [SerializeField] private VideoClip[] _videos = Array.Empty<VideoClip>();
+
+        /// <summary>
+        /// Off by default, so an asset saved without this value takes server content.
+        /// </summary>
+        [SerializeField] private bool _bundledOnly;
 
         // Built on first lookup, so repeated lookups are dictionary reads rather than array scans.
         private Dictionary<string, Font> _fontMap;
@@ -65,11 +72,22 @@
             _videoMap = null;
         }
 
+        /// <summary>
+        /// When true, this asset answers from its own arrays alone: server images, sprites and clips
+        /// neither replace bundled ones nor add names. It can change at any time, since the maps hold
+        /// only bundled assets and need no rebuild; callers keep what they already fetched.
+        /// </summary>
+        public bool BundledOnly
+        {
+            get => _bundledOnly;
+            set => _bundledOnly = value;
+        }
+
         public Font Font(string name) => Lookup(ref _fontMap, _fonts, name);
         public Texture2D Texture(string name)
         {
-            // A server image wins over the bundled one of the same name.
-            var remote = Content.RemoteAssets.Texture(name);
+            // A server image wins over the bundled one of the same name, unless BundledOnly is on.
+            var remote = _bundledOnly ? null : Content.RemoteAssets.Texture(name);
             // Unlike Sprite there is no Has check here: any non-null remote texture wins.
             return remote != null ? remote : Lookup(ref _textureMap, _textures, name);
         }
@@ -77,7 +95,8 @@
         {
             // A server sprite is used when the server carries the name; otherwise, or when it yields nothing, the bundled one stays.
             var bundled = Lookup(ref _spriteMap, _sprites, name);
-            if (!Content.RemoteAssets.Has(name)) return bundled;
+            // BundledOnly settles it before the server is asked.
+            if (_bundledOnly || !Content.RemoteAssets.Has(name)) return bundled;
             // The bundled sprite is also passed to RemoteAssets, and it is returned when
             // RemoteAssets yields null.
             var remote = Content.RemoteAssets.Sprite(name, bundled);
@@ -85,16 +104,22 @@
         }
         public AudioClip Clip(string name)
         {
-            // A server clip wins over the bundled one; the bundled clip is the fallback.
-            var remote = Content.RemoteAssets.Clip(name);
+            // A server clip wins over the bundled one, unless BundledOnly is on; the bundled clip
+            // is the fallback.
+            var remote = _bundledOnly ? null : Content.RemoteAssets.Clip(name);
             return remote != null ? remote : Lookup(ref _clipMap, _clips, name);
         }
 
-        /// <summary>True when the server or the bundle carries an image by this name.</summary>
+        /// <summary>
+        /// True when the server or the bundle carries an image by this name; with BundledOnly on,
+        /// only the bundle counts.
+        /// </summary>
         public bool HasTexture(string name)
         {
-            // Checks the server first, so this is true even for a name the bundle lacks.
-            return Content.RemoteAssets.HasImage(name) || Lookup(ref _textureMap, _textures, name) != null;
+            // Checks the server first, so this is true even for a name the bundle lacks. The flag
+            // is honoured here too, so a true answer never names an image Texture would refuse.
+            if (!_bundledOnly && Content.RemoteAssets.HasImage(name)) return true;
+            return Lookup(ref _textureMap, _textures, name) != null;
         }
 
         /// <summary>The bundled image only, ignoring server art.</summary>
@@ -122,15 +147,18 @@
                 if (t != null && t.name.StartsWith(prefix, StringComparison.Ordinal)) yield return t;
         }
 
-        /// <summary>Bundled clip names under any prefix (plus the server's additions, for catalog probes).</summary>
+        /// <summary>
+        /// Bundled clip names under any prefix (plus the server's additions, for catalog probes,
+        /// unless BundledOnly is on).
+        /// </summary>
         public IEnumerable<string> ClipNamesStartingWith(string prefix)
         {
             var names = new List<string>();
             foreach (var c in _clips)
                 if (c != null && c.name.StartsWith(prefix, StringComparison.Ordinal)) names.Add(c.name);
             // RemoteAssets appends its own matches to the same list, so the result can name clips
-            // the bundle lacks.
-            Content.RemoteAssets.AddClipNames(prefix, names);
+            // the bundle lacks. With BundledOnly on, Clip could not return those, so they stay out.
+            if (!_bundledOnly) Content.RemoteAssets.AddClipNames(prefix, names);
             return names;
         }
 
